The leg tuck and the kilt rest move a shared mesh's vertices for good. Their switches can turn them on, but turning a switch back off, or turning off the crouch master switch, leaves the moved vertices in place until the mesh is reloaded. A value between 0 and 1 also moves them the full way. The coat ride already keeps the original data and reapplies when its settings change. Both vertex moves should work the same way: a changed switch value is applied fresh to the original vertices, and 0 puts the mesh back.

Today the two permanent vertex moves take different paths. In Apply, the leg tuck loops over CrouchShapeData.Rest. On the first name match, with the legtuck switch above 0, it marks the mesh in RestDone and calls Rest. Rest decodes the table with Read, adds every offset to mesh.vertices, writes them back and recalculates bounds. PartRest returns early unless kiltrest is above 0 and PartRestDone lacks the part. Then it marks the part, decodes the table and adds the offsets in the same way. Both marks go in before the work, so each mesh is moved at most once per session.

That mark is the root of the problem. After the first move the original positions are gone, because the offsets went straight into the shared mesh. There is no way back. Setting legtuck or kiltrest to 0 only stops future moves. Apply also returns on the crouchshape master switch before the tuck loop runs, so turning the master off does not undo a tuck either. The switch value also only counts as on or off: 0.3 and 5 give the same full tuck.

The file already solves this for the coat ride. ThighRide keeps each mesh's original weights in RideOrig and the last settings in RideSet. When the settings string changes it rebuilds from the originals, and a strength at or below 0.001 writes the originals back. I want the vertex moves to follow that pattern, so one idea of "a setting change is applied afresh" covers both kinds of permanent change.

I do not want to write this logic twice, so I replace Rest with one helper, Lay, that both callers use. It takes the mesh, the encoded table, a strength and two pieces of log text. Its state is keyed by mesh. LayOrig holds the vertices the mesh had before its first lay. LayStrength holds the strength last laid. LayBad holds meshes whose table threw or did not match the vertex count. RestDone and PartRestDone go away; they are private, so nothing outside depends on them.

Inside Lay, a mesh in LayBad is left alone. If LayStrength has an entry, an equal strength means there is nothing to redo. If there is no entry, a strength at or below 0 means nothing was ever laid and nothing needs undoing. Otherwise, strength 0 writes the stored original vertices back. A positive strength decodes the table. On the first lay it stores mesh.vertices as the original, then builds each vertex as the original plus the offset times the strength. Because every lay starts from the stored originals, offsets never pile up.

The strength is the switch value clamped to 0..1. At 1 and above the result is exactly today's: the first lay stores orig as the current vertices, and orig[i] + d[i] * 1 is what Rest computes now. At 0 and below it is off, as today. Only values strictly between 0 and 1 behave differently, and that difference is what the task asks for. I clamp instead of allowing values above 1 so that existing settings such as 2 keep today's full move and do not suddenly double it.

Take a vertex stored at (0, 1, 0) whose table offset is (0, 0, −0.02). With legtuck at 1 it ends at (0, 1, −0.02) under both the present lines and the new ones, and the log line reads "Leg tuck {key}: {count} vertices drawn in under the coat." just as before. With legtuck at 0.5 the present lines still give (0, 1, −0.02), while the new lines give (0, 1, −0.01) and add " (strength 0.5)" to the message. If legtuck then drops to 0 and Apply runs again, the present lines leave the vertex at (0, 1, −0.02). The new ones return it to (0, 1, 0) and log that the vertices are back where they were. A second call at an unchanged strength does nothing under both.

For the master switch, I read crouchshape first and run the tuck loop before the early return. Its strength is 0 whenever the master is off. This keeps the promise that with the master off no tuck is added, since a mesh never laid stays untouched. It also means switching the master off takes back a tuck laid earlier, which fits "master off" better than leaving half the feature in place. The crouch shapes still stop at the master check as before. The loop now breaks after the first matching key. Today the RestDone check already blocks every later key, so this only states that behaviour directly. The legtuck value is read inside the match, so the switch is only queried for leg meshes, as today.

Warnings must still come once per mesh. A table whose header count does not match makes Read return null. Lay then marks the mesh bad and logs "{label}: vertex count N does not match - skipped". With the labels "Leg tuck {key}" and "Kilt rest: {part.name}" this gives exactly today's two warning texts. If decoding throws, the mesh is marked bad and the exception is rethrown. Apply keeps its try/catch with the same "Leg tuck {key}: …" message. PartRest has no catch today, so the exception still leaves it just as now, and in both cases the mesh is not tried again, matching the old mark-before-work rule.

Bounds need a closer look. Rest recalculated bounds once, before Build in Apply, so the 5% margin that Build adds for the blend shape survived. A lay can now also run after Build has shaped the mesh, and a plain RecalculateBounds would then shrink that margin. So Lay keeps the old bounds. It recalculates, and if the mesh already carries blend shapes it wraps the new bounds around the old ones. On a first lay of a mesh with no blend shapes this is just RecalculateBounds, the same as today. Where shapes exist, the bounds can only grow, which is the safe direction for culling.

PartRest gets much shorter. It keeps the null check, reads kiltrest clamped to 0..1, and passes the first name match to Lay with the "laid off the thighs at rest" text. When kiltrest is 0, the loop still runs, but Lay returns at once for a part that was never laid. So an untouched part sees no vertex write, just as with the early return today. It is probably called for each split part whenever the cape is set up, as ThighRide is, so a changed kiltrest takes effect the next time that happens.

One assumption: LayOrig and LayStrength are shared by both moves and keyed only by mesh. That is only sound if no mesh matches both a leg tuck key and a coat rest key. The leg keys and the coat part keys are probably distinct meshes, but that still has to be checked against the data tables. The header comment also needs updating. It says the static sets make every step run once per mesh, which is no longer true for the two moves, so I rewrite it to say that ThighRide, the leg tuck and PartRest redo themselves from the original data. The comment in Rest about the tuck being impossible to undo goes away with Rest.

A test should pin down several things. The same strength twice leaves the vertices unchanged. Strength 1 gives exactly original plus offset. Strength 0.5 gives half the offset. Going from 1 to 0.5 gives half, not one and a half. Going back to 0 gives back the original array exactly. A first call at 0 leaves the mesh alone. A table made for a different vertex count warns once and then stays silent on later calls. Turning crouchshape off after a laid tuck restores the leg mesh.

Performance stays modest. The table is decoded only when the strength actually changes. Restoring needs no decode, and the stored originals are one vertex array per moved mesh, about what ThighRide keeps in weights.

@@ -5,8 +5,9 @@
  * permanent vertex moves that tuck legs or lay coat parts off the thighs, and extra thigh weights
  * blended into a coat's skinning. Apply handles leg meshes and ApplyCoat handles coats, running
  * ApplyLeft and ApplyRadial first, while PartWeights, ThighRide and PartRest take a mesh directly.
- * Static sets keyed by mesh make each step run once per shared mesh, and Dev switches gate every
- * step.
+ * Static sets keyed by mesh make each blend shape and weight step run once per shared mesh, while
+ * ThighRide, the leg tuck and PartRest keep the mesh's original data and redo themselves from it
+ * when their setting changes. Dev switches gate every step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,7 @@
         /// tried again for that mesh.
         /// </summary>
         private static readonly HashSet<Mesh> Done = new HashSet<Mesh>();
-        private static readonly HashSet<Mesh> RestDone = new HashSet<Mesh>();
         private static readonly HashSet<Mesh> CoatDone = new HashSet<Mesh>();
-        private static readonly HashSet<Mesh> PartRestDone = new HashSet<Mesh>();
         private static readonly HashSet<Mesh> WeightsDone = new HashSet<Mesh>();
         /// <summary>
         /// Weights the coat had before ThighRide first touched it, so each new setting is applied
@@ -49,6 +48,19 @@
         private static readonly Dictionary<Mesh, string> RideSet = new Dictionary<Mesh, string>();
         private static readonly HashSet<Mesh> LeftDone = new HashSet<Mesh>();
         private static readonly HashSet<Mesh> RadialDone = new HashSet<Mesh>();
+        /// <summary>
+        /// Vertices a mesh had before the leg tuck or kilt rest was first laid on it, so each new
+        /// strength is laid onto these and never onto an earlier lay.
+        /// </summary>
+        private static readonly Dictionary<Mesh, Vector3[]> LayOrig = new Dictionary<Mesh, Vector3[]>();
+        /// <summary>
+        /// Strength last laid per mesh; an equal strength means there is nothing to redo.
+        /// </summary>
+        private static readonly Dictionary<Mesh, float> LayStrength = new Dictionary<Mesh, float>();
+        /// <summary>
+        /// Meshes whose offset table threw or did not match, so they are tried and warned about once.
+        /// </summary>
+        private static readonly HashSet<Mesh> LayBad = new HashSet<Mesh>();
 
         // decodes packed per-vertex offsets; null when the data was made for another vertex count
         private static Vector3[] Read(string data, int vertexCount, out int count)
@@ -80,34 +92,62 @@
             return d;
         }
 
-        // lays the leg tuck onto the mesh outright
-        private static void Rest(Mesh mesh, string key, string data)
-        {
-            // The returned array has exactly vertexCount entries, so the loop below can index it
-            // by vertex.
-            Vector3[] d = Read(data, mesh.vertexCount, out int count);
-            if (d == null) { Plugin.Log.LogWarning($"Leg tuck {key}: vertex count {mesh.vertexCount} does not match - skipped"); return; }
-            Vector3[] v = mesh.vertices;
-            // This moves the shared mesh itself, with no blend shape, so the tuck shows at every
-            // pose and cannot be undone without reloading the mesh.
-            for (int i = 0; i < v.Length; i++) v[i] += d[i];
+        // Lays a stored offset table onto a mesh at strength s (0..1). The vertices the mesh had
+        // before its first lay are kept, so every new strength is laid onto those and strength 0
+        // puts them back. label starts every log line and what finishes the success line.
+        private static void Lay(Mesh mesh, string data, float s, string label, string what)
+        {
+            if (LayBad.Contains(mesh)) return;
+            // Nothing to do when the strength is unchanged, or when it is 0 and nothing was ever
+            // laid.
+            if (LayStrength.TryGetValue(mesh, out float old) ? old == s : s <= 0f) return;
+            LayOrig.TryGetValue(mesh, out Vector3[] orig);
+            Vector3[] v;
+            int count = 0;
+            if (s <= 0f) v = orig;
+            else
+            {
+                Vector3[] d;
+                try { d = Read(data, mesh.vertexCount, out count); }
+                catch { LayBad.Add(mesh); throw; }
+                if (d == null) { LayBad.Add(mesh); Plugin.Log.LogWarning($"{label}: vertex count {mesh.vertexCount} does not match - skipped"); return; }
+                if (orig == null) { orig = mesh.vertices; LayOrig[mesh] = orig; }
+                // Read returns exactly vertexCount entries, so d can be indexed by vertex.
+                v = new Vector3[orig.Length];
+                for (int i = 0; i < v.Length; i++) v[i] = orig[i] + d[i] * s;
+            }
+            LayStrength[mesh] = s;
+            // This moves the shared mesh itself, with no blend shape, so the result shows at every
+            // pose. On a mesh that already carries blend shapes the old bounds are kept inside the
+            // recalculated ones, so the margin Build left for the shapes is not lost.
+            Bounds was = mesh.bounds;
             mesh.vertices = v;
             mesh.RecalculateBounds();
-            Plugin.Log.LogInfo($"Leg tuck {key}: {count} vertices drawn in under the coat.");
+            if (mesh.blendShapeCount > 0) { Bounds b = mesh.bounds; b.Encapsulate(was); mesh.bounds = b; }
+            if (s <= 0f) Plugin.Log.LogInfo($"{label}: vertices put back where they were.");
+            else Plugin.Log.LogInfo($"{label}: {count} vertices {what}" + (s < 1f ? $" (strength {s})." : "."));
         }
 
         // brings a worn crouch set onto the crouch, and tucks the legs in
         public static void Apply(SkinnedMeshRenderer smr)
         {
             if (smr == null || smr.sharedMesh == null) return;
-            // Master switch, on by default; when it is off neither the leg tuck nor any crouch
-            // shape is added.
-            if (Dev.Get("crouchshape", 1f) <= 0f) return;
             Mesh mesh = smr.sharedMesh;
-            // the leg tuck is separate from the crouch reshaping: it runs even when none of the sets below apply
+            // Master switch, on by default; when it is off no crouch shape is added and the leg
+            // tuck is held at strength 0, which takes back one laid earlier.
+            bool master = Dev.Get("crouchshape", 1f) > 0f;
+            // the leg tuck is separate from the crouch reshaping: it runs even when none of the sets below apply.
+            // Its strength is the legtuck switch clamped to 0..1 and is laid afresh from the original
+            // vertices whenever it changes; only the first matching key is used.
             foreach (KeyValuePair<string, string> lg in CrouchShapeData.Rest)
-                if (mesh.name.Contains(lg.Key) && !RestDone.Contains(mesh) && Dev.Get("legtuck", 0f) > 0f)
-                { RestDone.Add(mesh); try { Rest(mesh, lg.Key, lg.Value); } catch (Exception e) { Plugin.Log.LogWarning($"Leg tuck {lg.Key}: {e.Message}"); } }
+                if (mesh.name.Contains(lg.Key))
+                {
+                    float tuck = master ? Mathf.Clamp01(Dev.Get("legtuck", 0f)) : 0f;
+                    try { Lay(mesh, lg.Value, tuck, $"Leg tuck {lg.Key}", "drawn in under the coat"); }
+                    catch (Exception e) { Plugin.Log.LogWarning($"Leg tuck {lg.Key}: {e.Message}"); }
+                    break;
+                }
+            if (!master) return;
             string key = null, data = null;
             // The first key that matches the mesh name wins. A set whose own switch is off (all
             // four default off) is passed over, and a later key may still match.
@@ -329,23 +369,15 @@
         // lays a coat part's stored rest offsets onto its vertices
         public static void PartRest(Mesh part)
         {
-            if (part == null || PartRestDone.Contains(part)) return;
-            // Off by default; the offsets move the part's vertices permanently and run once per
-            // mesh.
-            if (Dev.Get("kiltrest", 0f) <= 0f) return;
+            if (part == null) return;
+            // Off by default. The switch clamped to 0..1 is the strength; a changed strength is laid
+            // afresh from the part's original vertices, and 0 puts them back. A mismatched table is
+            // only warned about once.
+            float s = Mathf.Clamp01(Dev.Get("kiltrest", 0f));
             foreach (KeyValuePair<string, string> kv in CrouchCoatData.Rest)
                 if (part.name.Contains(kv.Key))
                 {
-                    // The mark is set on the first name match, before decoding, so a mismatched
-                    // table is only warned about once.
-                    PartRestDone.Add(part);
-                    Vector3[] d = Read(kv.Value, part.vertexCount, out int count);
-                    if (d == null) { Plugin.Log.LogWarning($"Kilt rest: {part.name}: vertex count {part.vertexCount} does not match - skipped"); return; }
-                    Vector3[] v = part.vertices;
-                    for (int i = 0; i < v.Length; i++) v[i] += d[i];
-                    part.vertices = v;
-                    part.RecalculateBounds();
-                    Plugin.Log.LogInfo($"Kilt rest: {part.name}: {count} vertices laid off the thighs at rest.");
+                    Lay(part, kv.Value, s, $"Kilt rest: {part.name}", "laid off the thighs at rest");
                     return;
                 }
         }
